The database selection window, the route cost wizard and the month, day and hour filter windows all open in the middle of the screen and sit on top of every program on the desktop. They have no link to the window of the host that asked for them, so they can appear away from it and cover unrelated work. A host should be able to say, by native window handle, which window they belong to. They should then be centred on that window and stay above it alone. Hosts that say nothing must see no difference.

Every window this class opens gets the same two settings: `WindowStartupLocation.CenterScreen` and `Topmost = true`. `SelectDataBase` sets them on separate lines, while the wizard and the three filter methods use an object initializer. None of these places gives the window an owner. As far as Windows is concerned, the dialog is a free-standing window that happens to float above everything.

That choice makes sense as a substitute for ownership. The host hands over a `Desktop` object and is probably not a WPF program itself, so there is no WPF `Window` to use as the owner. Without one, topmost is the easy way to keep a modal dialog from slipping behind the host. The price is that it also floats above the mail client, the browser and anything else the user switches to while the dialog is open, and that its position takes no account of where the host's window is.

The real missing piece is information: the loader never learns which window it is working for. WPF can already use that once it is known, because `WindowInteropHelper` accepts a native handle as the owner of a WPF window, and `CenterOwner` positions a window relative to its owner. So I need a way for the host to supply a handle, and one place that applies it to all five windows.

For the input I choose a settable `OwnerHandle` property of type `IntPtr` on the loader. A required constructor argument would break every existing construction, and an argument on each method would make the host repeat the same value five times and leave five signatures to keep compatible. A property defaults to `IntPtr.Zero`, which is the conventional way of saying there is no window, and the host can change it later if its main window is recreated or a different one should own the next dialog.

I do not want to put the handle into the application's property store, even though shared values such as the `Desktop` are kept there according to the header comment. Those entries exist for the dialogs and pages to read. The handle matters only at the moment the loader opens a window, so keeping it on the loader is narrower and typed, and needs no new key.

Applying the handle in five methods separately would mean five copies of the same branch, and the copies could drift. The four methods that return a value also repeat the same `isOk` pattern around `ShowDialog`. I therefore move the placement and the result test into a private `ShowModal` method that takes any `Window`. Each of those four methods then only builds its own window and passes it on. The wizard calls it too and discards the result, which agrees with the comment just above that call.

Order matters inside `ShowModal`. The owner handle has to be assigned before the window is shown, since the native window is created with its owner. With a handle present I set the owner, choose `CenterOwner` and set `Topmost` to false. Turning topmost off is the point of the exercise: an owned window is kept above its owner by the system, so the flag would only bring back the covering of unrelated programs. Without a handle I set `CenterScreen` and `Topmost = true`, exactly the pair used today.

Take a host window 1200 by 800 whose top left corner is at 1920, 100 on a second monitor, and a filter window of 400 by 300, all at normal scaling. Today `EditMonthFilter` asks for the centre of a screen, so if WPF picks a 1920 by 1080 primary monitor with no taskbar, the dialog lands at about 760, 390, a whole monitor away from the host, and is topmost. With `OwnerHandle` set to that host window, the same call puts the dialog at 2320, 350, in the middle of the host, and it no longer covers other programs. With `OwnerHandle` left at `IntPtr.Zero`, the call takes the second branch and gives the first outcome again.

The return values do not move. At present `isOk` starts as false and becomes true only if `ShowDialog() == true`, so a result of true gives true, while false and null both give false. `ShowModal` returns the comparison `Win.ShowDialog() == true` directly, which has the same three outcomes. A user who accepts the day filter still produces true, and one who closes it with the title bar cross still produces false.

One edge I leave to the host is a handle that no longer refers to a live window. The loader only distinguishes zero from non-zero, and I would rather not silently fall back to a topmost window when the host has passed something wrong, because that would hide the mistake. The property's comment says to set it before opening a dialog, which is the natural moment to supply a current handle. Mixed scaling across monitors is another thing I would check by hand, since centring over a native owner depends on WPF's own conversion there.

Two `using` directives are needed, `System` for `IntPtr` and `System.Windows.Interop` for `WindowInteropHelper`. The latter belongs to WPF itself, so no new reference should be required. The header comment currently states flatly that each Select or Edit method opens a topmost window. That becomes only half true, so it has to mention the exception for a host that sets `OwnerHandle`.

A test has to run on a single-threaded apartment thread and close the dialog itself, for instance from a dispatcher callback. It should pin down that with a zero handle the open window reports `CenterScreen` and `Topmost` true. With the handle of a plain test window it should report `CenterOwner`, `Topmost` false, and an owner equal to that handle when read back through `WindowInteropHelper`. Running both cases for all five windows is worthwhile, because the purpose is that none of them is left behaving differently. A last pair of checks can cover a true and a false dialog result with an owner set.

@@ -2,19 +2,28 @@
  * Bridges a host that supplies a Desktop object into WPF dialogs. The constructor makes sure an
  * Application exists. It then stores the Desktop, settings folder and audit writer in
  * Application.Current.Properties, the shared store that the dialogs and pages read. Each Select or
- * Edit method opens a centred, topmost modal window and reports whether it closed with a true
- * result.
+ * Edit method opens a centred modal window and reports whether it closed with a true result. The
+ * window is topmost, unless the host sets OwnerHandle, in which case the host's window owns it.
  */
 using Talbenor.SIS.GisLink.Library;
 using Talbenor.WorkloadModeller.Database;
+using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace Talbenor.WorkloadModeller.UserInterface
 {
     public class Loader
     {
+        /// <summary>
+        /// Handle of the host window that the dialogs belong to. Set it before opening a dialog to
+        /// have that dialog centred on the host window and kept above that window only. Left at
+        /// IntPtr.Zero, dialogs are centred on the screen and stay above every other program.
+        /// </summary>
+        public IntPtr OwnerHandle { get; set; }
+
         /// <summary>
         /// Must run before RouteCostDatabaseWizard, which reads the Desktop back from these
         /// properties.
@@ -41,18 +50,7 @@
 
         public bool SelectDataBase(DatabaseAction DatabaseAction)
         {
-            bool isOk = false;
-
-            WindowSelectDatabase WinSelDb = new WindowSelectDatabase(DatabaseAction);
-            WinSelDb.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            WinSelDb.Topmost = true;
-
-            // ShowDialog returns bool?, so a null or false result leaves isOk false.
-            if (WinSelDb.ShowDialog() == true)
-            {
-                isOk = true;
-            }
-            return isOk;
+            return ShowModal(new WindowSelectDatabase(DatabaseAction));
         }
 
         public void RouteCostDatabaseWizard()
@@ -74,7 +72,7 @@
 
                 // The wizard's dialog result is ignored, and the method returns nothing either
                 // way.
-                new WindowRouteCostDatabase() { WindowStartupLocation = WindowStartupLocation.CenterScreen, Topmost = true }.ShowDialog();
+                ShowModal(new WindowRouteCostDatabase());
             }
             else
             {
@@ -90,38 +88,42 @@
         /// </summary>
         public bool EditMonthFilter()
         {
-            bool isOk = false;
-            WindowFilterMonth win = new WindowFilterMonth() { WindowStartupLocation = WindowStartupLocation.CenterScreen, Topmost = true };
-
-            if(win.ShowDialog() == true)
-            {
-                isOk = true;
-            }
-            return isOk;
+            return ShowModal(new WindowFilterMonth());
         }
 
         public bool EditDayFilter()
         {
-            bool isOk = false;
-            WindowFilterDay win = new WindowFilterDay() { WindowStartupLocation = WindowStartupLocation.CenterScreen, Topmost = true };
-
-            if (win.ShowDialog() == true)
-            {
-                isOk = true;
-            }
-            return isOk;
+            return ShowModal(new WindowFilterDay());
         }
 
         public bool EditHourFilter()
         {
-            bool isOk = false;
-            WindowFilterHour win = new WindowFilterHour() { WindowStartupLocation = WindowStartupLocation.CenterScreen, Topmost = true };
+            return ShowModal(new WindowFilterHour());
+        }
 
-            if (win.ShowDialog() == true)
+        /// <summary>
+        /// Shows a window modally, placed according to OwnerHandle. True only when the window
+        /// closes with a true result.
+        /// </summary>
+        private bool ShowModal(Window Win)
+        {
+            if (OwnerHandle != IntPtr.Zero)
             {
-                isOk = true;
+                // The host may not be a WPF program, so its window is attached by handle. This
+                // has to happen before the window is shown.
+                new WindowInteropHelper(Win).Owner = OwnerHandle;
+                Win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // An owned window always stays above its owner, so it need not cover other programs.
+                Win.Topmost = false;
             }
-            return isOk;
+            else
+            {
+                Win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                Win.Topmost = true;
+            }
+
+            // ShowDialog returns bool?, so a null or false result is reported as false.
+            return Win.ShowDialog() == true;
         }
     }
 }
